An out-of-range severity on a subcondition element is rejected, but the error is close to useless. It names neither the offending argument nor the number that was passed. When the number comes from stored data, the failure looks like a programming mistake instead of bad data.

Please make the constructor and the Severity property report which argument was wrong, what it held and what is allowed, still as ArgumentOutOfRangeException. Deserializing a stored severity outside the range should fail with SerializationException showing the stored number. Accepted values and stored data must stay as they are.

The Severity setter guards its range with a contract that calls AEUtilities.IsValidEventSeverity with allowZero set to true, and that contract carries no second argument. When the condition is false, an ArgumentOutOfRangeException comes out, but nothing in the source gives it a parameter name, and nothing hands it the rejected number. Whatever text appears is probably derived from the condition itself, which tells a caller that some check returned false and little else.

The constructor makes this worse by borrowing the setter. It assigns Severity = severity so that the range rule also covers constructed instances, which is a sound aim, but the check then speaks about the setter's value and not about the constructor's own severity argument. The contract just above it, for description, does pass the name of its argument, so severity is the odd one out in the same parameter list.

The third route is the deserialization constructor. It reads the number with GetInt32 and pushes it straight into the same setter. A bad stored number therefore surfaces as an argument exception, although nobody passed an argument. GetInt32 itself raises SerializationException when the entry is absent, so today a missing severity and an invalid severity fail with unrelated exception types. Code that loads saved data and handles SerializationException deals with the first and lets the second through.

Take a concrete constructor call with name HighAlarm, definition "Level > 90", severity 1001 and description "Level above limit". Under the present lines the strings are fine, the setter refuses 1001, and the caller gets an ArgumentOutOfRangeException that mentions neither severity nor 1001. With the new lines the same call throws the same type, but ParamName is "severity", ActualValue is 1001, and the message says that the severity of a subcondition must be in the range from 0 to 1000.

Now take stored data whose Severity entry holds -1. At present that gives the same anonymous argument exception. Afterwards it gives a SerializationException whose message says that the stored "Severity" entry has the value -1, followed by the same sentence about the range. Someone looking at a damaged file can search for that number, which is the whole point of the message.

The cheapest remedy would be to add "value" as the second argument of the existing contract. I decide against it for two reasons. A contract message has to be a fixed string, so it can never carry the rejected number, and the constructor would still end up reporting the setter's parameter. An explicit throw using the three-argument ArgumentOutOfRangeException constructor gives me name, number and explanation together.

The cost is that the severity rule is no longer a declared precondition that contract tooling can pick up. I accept that, because the rule still runs on every call, and I document the exception on both public entry points so the information is not lost to readers. If static contract checking is in use on this project, its reports for callers that set Severity still have to be checked.

I want one definition of what counts as acceptable, because the deserialization path needs the answer without the argument exception. So a small private predicate wraps the AEUtilities call with allowZero: true, and a second private method throws when that predicate says no, taking the parameter name from whoever calls it. The setter passes "value", the constructor passes "severity", and the deserialization constructor asks the predicate directly and raises its own exception type.

Another option for stored data is to catch ArgumentOutOfRangeException around the setter call and wrap it. That would keep an inner exception, but the inner one would add nothing that the outer message lacks, and using an exception to learn the result of a cheap test is roundabout. Asking first is easier to read. After the test passes, the number still goes through the setter, as the other stored values do.

In the constructor I assign the field directly once the check has passed, since going through the property would only run the same test again. The default severity of 0 has to keep working there, because the deserialization constructor starts by chaining to the default one. It does, since zero stays admitted. The check also stays after the null contracts, so a call with both a null description and a bad severity still fails on the null first.

The limits now appear in the message text, while the decision itself belongs to AEUtilities. That is a small duplication. The comment in the setter already states 0 to 1000 inclusive, and says that 1001 and -1 are rejected, so the text agrees with what is documented. I put a remark on the constant saying that the wording must follow the check, in case the range ever moves.

The one change that existing callers could trip over is the exception type during deserialization. Anyone who catches ArgumentOutOfRangeException specifically while loading will no longer catch it. I know that the condition state class reads its ActiveSubcondition through a reader's Deserialize call for this type. Whether that path uses the serialization constructor or the property setters depends on the serializer, so it has to be checked which of the two exceptions arrives there, and whether a wrapper surrounds it. Valid data is read as before in either case.

The key names stay untouched, since the constructor still reads "Name", "Definition", "Severity" and "Description" in that order, so data written earlier remains readable. Two comments do become false and need rewording: the one claiming that a stored severity fails just as a direct assignment does, and the one in the constructor that explains the detour through the setter. The setter's own comment also has to stop saying that its check covers the constructor path.

Tests should pin the details and not only the exception types. For the property, assigning 1001 and -1 should give ParamName "value" and the matching ActualValue, and the old severity should still be in place afterwards. For the constructor, the same numbers should give ParamName "severity". For deserialization, a SerializationInfo filled by hand with Severity 1001 should give a SerializationException whose message contains 1001, while 0 and 1000 load normally. The boundary values matter most, because they show that the accepted range has not moved while the reporting did.

@@ -65,6 +65,18 @@
         /// </summary>
         public const int DefaultSeverity = 0;
 
+        /// <summary>
+        /// Explains which severities are accepted. The wording must follow the check in <see cref="IsAcceptedSeverity"/>.
+        /// </summary>
+        private const string InvalidSeverityMessage =
+            "The severity of a subcondition must be in the range from 0 to 1000.";
+
+        /// <summary>
+        /// Format of the message for stored data with an unacceptable severity. The argument is the stored number.
+        /// </summary>
+        private const string InvalidStoredSeverityFormat =
+            "The stored \"Severity\" entry has the value {0}. " + InvalidSeverityMessage;
+
         #endregion Constant and Readonly Declarations
 
         #region Private State
@@ -109,6 +121,9 @@
         /// <param name="definition">The definition string of the subcondition.</param>
         /// <param name="severity">The severity for Event Notifications issued based upon this subcondition.</param>
         /// <param name="description">The text string to be included in any Event Notification issued on behalf of this subcondition.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The <paramref name="severity"/> is outside the range from 0 to 1000.
+        /// </exception>
         // ReSharper disable once TooManyDependencies
         public AESubconditionElement(
             [NotNull] string name,
@@ -126,9 +141,11 @@
             _definition = definition;
             _description = description;
             _name = name;
-            // Severity goes through its property setter rather than the field so that the range
-            // rule applies to constructed instances too.
-            Severity = severity;
+            // The range rule of the Severity property applies to constructed instances too. It is
+            // checked here and not through the setter, so that the error names the argument that
+            // the caller has actually passed.
+            CheckSeverity(severity, "severity");
+            _severity = severity;
         }
 
         /// <summary>
@@ -151,13 +168,21 @@
         {
             // The chained default constructor has already filled every field with a non-null
             // default, so each property setter here runs against a fully initialized object.
-            // Routing stream data through the setters means a stored severity outside 0 to 1000 or
-            // a missing string fails here just as it would for a direct assignment.
+            // Routing stream data through the setters means a missing string fails here just as it
+            // would for a direct assignment.
             Name = info.GetStringNotNull("Name");
             Definition = info.GetStringNotNull("Definition");
             // The key names read here must match the names written in GetObjectData exactly, or
             // deserialization of previously stored data fails.
-            Severity = info.GetInt32("Severity");
+            int severity = info.GetInt32("Severity");
+            // A stored severity outside 0 to 1000 is a defect of the data, not of an argument, so
+            // it is reported as a serialization error, the same way as a missing entry is.
+            if (!IsAcceptedSeverity(severity))
+            {
+                throw new SerializationException(
+                    String.Format(CultureInfo.CurrentCulture, InvalidStoredSeverityFormat, severity));
+            }
+            Severity = severity;
             Description = info.GetStringNotNull("Description");
         }
 
@@ -274,6 +299,9 @@
         /// <summary>
         /// The severity of any event notifications generated on behalf of this sub-condition.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value being set is outside the range from 0 to 1000.
+        /// </exception>
         [ValidValue(0)]
         [ValidValue(1)]
         [ValidValue(2)]
@@ -295,11 +323,11 @@
             get { return _severity; }
             set
             {
-                // The range check runs on every assignment, including the constructor and
-                // deserialization paths; allowZero admits the default severity of 0, so with the
-                // declared valid values the accepted range is 0 to 1000 inclusive, and 1001 or -1
-                // is rejected.
-                Contract.Requires<ArgumentOutOfRangeException>(AEUtilities.IsValidEventSeverity(value, allowZero: true));
+                // The range check runs on every assignment; the constructors apply the same rule
+                // but report a violation in their own terms. The accepted range is 0 to 1000
+                // inclusive, and 1001 or -1 is rejected. A rejected value leaves the current
+                // severity unchanged.
+                CheckSeverity(value, "value");
 
                 _severity = value;
             }
@@ -391,6 +419,35 @@
 
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether a number is acceptable as the severity of a subcondition.
+        /// </summary>
+        /// <param name="severity">The number to be tested.</param>
+        /// <returns><c>true</c> if the number is acceptable; <c>false</c> otherwise.</returns>
+        private static bool IsAcceptedSeverity(int severity)
+        {
+            // allowZero admits the default severity of 0.
+            return AEUtilities.IsValidEventSeverity(severity, allowZero: true);
+        }
+
+        /// <summary>
+        /// Throws an exception if a number is not acceptable as the severity of a subcondition.
+        /// </summary>
+        /// <param name="severity">The number to be checked.</param>
+        /// <param name="parameterName">The name under which the caller has passed the number.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not acceptable.</exception>
+        private static void CheckSeverity(int severity, [NotNull] string parameterName)
+        {
+            // An explicit throw is used instead of a contract, because the message of a contract
+            // is fixed and cannot carry the rejected number.
+            if (!IsAcceptedSeverity(severity))
+                throw new ArgumentOutOfRangeException(parameterName, severity, InvalidSeverityMessage);
+        }
+
+        #endregion Private Methods
+
         #region Implementation of ISerializable interface
 
         /// <summary>
